The ASUSKBLock program is only exercised on a portrait virtual screen, where the hinge tilt shows up on the tablet's x axis. A landscape screen, where the tilt moves to y, is never run through the program, although the SoftKBController fixture already relies on landscape tablet data. A program that reads only the x axis, or that mishandles landscape orientation, would pass today. Please cover the landscape case with the same hinge sweep and the same checks as the portrait test: keyboard light, logged status and angle, feature report, slate mode and autorotation. Keep the existing portrait test as it is.

The only ASUSKBLock test today writes a flat keyboard, writes the tablet at 110 degrees with `WriteTablet(110, true)`, and starts Xvfb with a fixed `768x1024x24` screen. It waits for `kblight` to become "1" and checks the session log for `Status:LaptopMode`, the keyboard-on feature report, slate mode "1" and autorotation "0". It then moves the tablet to 250 degrees and expects the reverse: `StandMode`, light off, slate mode "0" and autorotation "1". Its comments say that portrait puts the tilt on x, and the 768x1024 screen is chosen because it is portrait.

The gap is orientation. In the fixture, `WriteTablet(110)` is paired with the comment "Landscape, so the tilt goes on y rather than x", so the second argument is probably the portrait flag and defaults to landscape. The ASUSKBLock program is never given a landscape screen with the tilt on y. Everything that depends on the program picking the right axis from the screen shape is therefore untested for landscape. A regression there, such as always reading x, would leave the tablet angle stuck near 90 or 270 on a landscape machine, and no test would notice.

I could copy the whole test under a landscape name. That would duplicate about forty lines of Xvfb setup, waits and assertions, and any later change to the checks would have to be made twice. I could also turn the fact into an xUnit theory with inline data. That would change how the existing test is named and reported, and the task asks to keep it as it is. So I move the body into a private static helper, `FollowsTheHinge(string screen, bool portrait)`. The existing fact keeps its name and calls it with `"768x1024", true`. A new fact, `ASUSKBLock_FollowsTheHingeOnALandscapeScreen`, calls it with `"1024x768", false`. The assertions stay identical and move into the helper unchanged, so no check gets looser.

Inside the helper, three things follow the parameters. Both `WriteTablet` calls pass `portrait` instead of the literal `true`. The Xvfb argument string is built as `"-displayfd 1 -screen 0 " + screen + "x24 -nolisten tcp"`. For the portrait call this gives exactly the string used today, `-displayfd 1 -screen 0 768x1024x24 -nolisten tcp`. For landscape it gives `-screen 0 1024x768x24`. The portrait run therefore starts the same display with the same tablet data as before.

For the landscape run at 110 degrees, the tablet report carries the tilt on y and z stays about -0.34. The program should still log `Status:LaptopMode , Angle:(109|110) ` and switch the light on. At 250 degrees it should log `StandMode` with 249 or 250 and flip slate mode and autorotation, just as in portrait. If the program read x while the tilt sat on y, the first wait on `kblight == "1"` or the angle pattern would fail. That is the case the new test exists to catch.

A few details need care. Each fact builds its own `TestMachine`, so the two runs do not share files. Because the `STANDIN_MACHINE` variable is process-wide, the message-test class already resets it in its constructor, and nothing more is needed here. The helper keeps the `try`/`finally` that kills both processes, so a failed landscape assertion still leaves no Xvfb behind. The helper carries no `[Fact]` attribute, which keeps xUnit from treating it as a test, and it is private, so nothing outside the class can depend on it.

Several comments have to change with the code. The comment before the first `WriteTablet` described only the portrait x axis, so it now says portrait puts the tilt on x and landscape on y. The comment before Xvfb said "The 768x1024 screen is portrait", so it now explains that the screen size decides the orientation and gives both sizes. The file's header said "The first test starts ASUSKBLock.exe", which would undersell the new coverage. It now says the first two tests do this, one portrait and one landscape. A doc comment on the helper states what its parameters mean.

What the tests pin down is symmetry. The same hinge angles produce the same status words, light, feature report, slate mode and autorotation on both screen shapes. The portrait test's observable behaviour, including its name and the exact Xvfb command line it runs, stays the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the keyboard controllers against temporary machine folders made by TestMachine, then
- * reads back the files they write. The first test starts ASUSKBLock.exe on a virtual X display,
- * moves the tablet's accelerometer from 110 to 250 degrees, and checks the keyboard light, slate
- * mode, autorotation and the last feature report. SoftKBControllerWindow hosts one
+ * reads back the files they write. The first two tests start ASUSKBLock.exe on a virtual X
+ * display, one portrait and one landscape, move the tablet's accelerometer from 110 to 250
+ * degrees, and check the keyboard light, slate mode, autorotation and the last feature report.
+ * SoftKBControllerWindow hosts one
  * SoftKBController on its own STA thread, shared by every message test through an xUnit class
  * fixture. Tests push window and power-setting messages into its WndProc, so each test must put
  * back the state that the next constructor checks.
@@ -22,18 +23,35 @@
         [Fact]
         public void ASUSKBLock_FollowsTheHingeOnAPortraitScreen()
         {
+            FollowsTheHinge("768x1024", true);
+        }
+
+        [Fact]
+        public void ASUSKBLock_FollowsTheHingeOnALandscapeScreen()
+        {
+            // The same hinge angles with the tilt on y, so a program that only reads x fails.
+            FollowsTheHinge("1024x768", false);
+        }
+
+        /// <summary>
+        /// Runs ASUSKBLock on an Xvfb screen of the given size (width x height), with the tablet's
+        /// tilt on x when portrait and on y otherwise, and follows the hinge from 110 to 250 degrees.
+        /// </summary>
+        static void FollowsTheHinge(string screen, bool portrait)
+        {
             TestMachine machine = new TestMachine();
             // Keyboard lying flat at 1 g: z becomes 1024, or 0x400, which is written as bytes 00
             // 40.
             machine.WriteKeyboard(0, 0, 1);
-            // Portrait puts the tilt on x. At 110 degrees, x = -sin 110 ≈ -0.94 and z = cos 110 ≈
-            // -0.34.
-            machine.WriteTablet(110, true);
+            // Portrait puts the tilt on x, landscape on y. At 110 degrees, x = -sin 110 ≈ -0.94 in
+            // portrait (y carries the tilt in landscape) and z = cos 110 ≈ -0.34.
+            machine.WriteTablet(110, portrait);
             // Starting at "0" shows that the later "1" was written by the program itself.
             machine.Write("slatemode", "0");
             // -displayfd 1 makes Xvfb print its display number on stdout. The first line read
-            // becomes the ":N" given to the program as DISPLAY. The 768x1024 screen is portrait.
-            using (Process xvfb = machine.Start("Xvfb", "-displayfd 1 -screen 0 768x1024x24 -nolisten tcp"))
+            // becomes the ":N" given to the program as DISPLAY. The screen size decides the
+            // orientation: 768x1024 is portrait and 1024x768 is landscape.
+            using (Process xvfb = machine.Start("Xvfb", "-displayfd 1 -screen 0 " + screen + "x24 -nolisten tcp"))
             using (Process program = machine.Start(Path.Combine(TestMachine.Bin, "ASUSKBLock.exe"), "", ":" + xvfb.StandardOutput.ReadLine()))
             {
                 try
@@ -49,7 +67,7 @@
 
                     // Past 180 degrees the tablet stands behind the keyboard, so the light, slate
                     // mode and rotation all flip.
-                    machine.WriteTablet(250, true);
+                    machine.WriteTablet(250, portrait);
                     Assert.True(TestMachine.WaitFor(() => machine.Read("kblight") == "0"));
                     Assert.Matches("Status:StandMode , Angle:(249|250) ", machine.Read(TestMachine.SessionLog));
                     Assert.StartsWith(TestMachine.KeyboardOff, machine.LastFeature());
